Resolving contacts costs more round trips to the Lync client than it needs to. A display-name lookup already holds the client's contact from the search, but then fetches the same contact again by its URI. Every endpoint or name change on a cached contact reads the client's signed-in user to decide whether the contact is the user. Showing a contact card resolves a repeated address once per occurrence. The main-window monitor and card display hit these paths for many contacts at once, so each lookup should ask the client only for what is not already known.

Several paths in the contact manager reach into the Lync client more often than the result requires. Each of these reaches is a cross-process call, and some of them end in an exception. The main-window monitor calls BeginGetContact once per visible item, for both "Uri" and "DisplayName" lookups. A contact list that is filling in raises ContactInformationChanged for many contacts in quick succession. This makes these the paths worth tightening.

The first waste is in GetContactBy for the "DisplayName" field. It runs a client search, walks the results with FirstOrDefault until a display name matches, and ends up holding the native Contact in found. It then throws that object away and calls GetContact(AddinURI.Create(found.Uri)). GetContact checks the cached list and the duplicate list, and on a miss it calls LyncClient.GetClient().ContactManager.GetContactByUri(uri.Uri) to fetch the very contact the search just returned. For a name that is not yet cached, every such lookup costs one extra client call.

My fix is to split GetContact. The public override keeps its signature and delegates to a private ResolveContact(AddinURI uri, Contact nativeContact) with null for the second argument. ResolveContact holds the old body unchanged, except for one step in the try block. When nativeContact is null it asks GetContactByUri as before; when it is not null, it wraps the contact it was given. The cache-first order, the tel check against the duplicate list, the AddContactToListAndDuplicateList call and the "already listed wins" return all stay in one place. The display-name branch then calls ResolveContact with found. I prefer this to wrapping found directly in GetContactBy, because that would copy the cache and duplicate handling and could hand out a second wrapper for a contact that is already cached.

A worked case: suppose "Ann Smith" is not cached and the search returns her contact with the URI sip:ann@x. Today the lookup makes the search call, the display-name reads, and then GetContactByUri("sip:ann@x"). Afterwards the lookup makes the search call and the display-name reads only, and the wrapped contact is cached exactly as before. If she is already cached, both versions return the cached entry without touching the client after the search.

There is one behavioural edge in this change. If the search returns a contact but GetContactByUri would have thrown for its URI, the old code fell into the catch and returned a fallback built by BuildContactFromSip. Now the contact from the search is wrapped and cached. I think the real contact is the better answer there. If wrapping itself throws, the same catch and fallback still apply, and the log text stays the same.

The second waste is in NativeContact_ContactInformationChanged. After replacing the cached entry, it checks newContact.IsSelf. LyncAddinContact answers that through the manager's IsSelf, which reads Myself. Myself calls LyncClient.GetClient().Self on every read, and IsSelf then reads Myself.Contact.Uri as well. So every endpoint or display-name change on any cached contact pays for several client calls, only to learn a fact the manager already has. Enable lists MyContact itself after resetting the lists, and this handler moves MyContact to the replacement it lists. So the cached entry found under the user's address is MyContact. I therefore decide whether the contact is the user before removing the old entry, using Object.ReferenceEquals(oldContact, MyContact), and use that result to repoint MyContact.

The semantics differ slightly in failure cases. When the client is unavailable, IsSelf logs and returns false, so the old handler would leave MyContact on the stale wrapper. The reference check still recognises the user's entry. A narrow race is possible: another thread could list a different wrapper under the user's address between the remove and the add. In that case a later change to the user would no longer match MyContact. The contact lists are probably not synchronised across these paths today either, so I accept that rather than keep the client call on every event.

The third waste is in getContactInfo. It calls GetContact for every address in the list and only then drops duplicates by SipUri. For an address with a Lync contact, the second resolution hits the cache and is cheap. An address without one is never cached, though, as the comment on the fallback says. Each repeat therefore costs another GetContactByUri that throws, plus a log line, and the resulting fallback is probably discarded by the ContainsKey check, since it would carry the same SipUri. I track the address strings already handled in a HashSet<string> with ordinal comparison and skip exact repeats. Ordinal rather than OrdinalIgnoreCase keeps addresses that differ only in case resolving separately, as they do today, so no entry that could appear now disappears.

Empty addresses are skipped before they reach the set. GetContact returns null for them, and the loop already skips null results, so the outcome is unchanged. For example, with uris ["sip:nobody@x", "sip:nobody@x"] the present loop makes two failing client calls and adds one fallback entry. Afterwards it makes one failing call and adds the same single entry. System.Collections.Generic is already imported, so no new import is needed.

None of this changes what callers see under normal conditions. GetContact keeps its signature and its results for every address: the automation manager's calls with a plain URI and with the user's own URI go through the same body. BeginGetContact still accepts "Uri" and "DisplayName" with the same case-sensitive match. The card still keys entries by SipUri. The header comment at the top of the file describes the lookup order, so I extend it to say that a contact found by a display-name search is wrapped as returned rather than fetched again. The comment beside the display-name return is reworded for the same reason.

I leave Myself and IsSelf themselves alone. The comment on Myself says it deliberately reads the client on every access so that a missing client throws at the point of use. The presence manager relies on that property directly, so taking a reference there would change more than this task asks.

Tests should pin down three behaviours. A "DisplayName" lookup of an uncached contact should cause no GetContactByUri call and should still leave the contact retrievable through GetContact by its URI. A change event for the user's cached contact should repoint MyContact without reading the client's Self, while a change for another contact should leave MyContact untouched. Showing a card for a list with a repeated unknown address should call the client once and yield a single entry. The existing check that Enable returns true should keep passing unchanged.

@@ -4,8 +4,9 @@
  * InitializeDuplicatePhoneNumbers, then adds the signed-in user as MyContact and publishes that
  * user's work number and name. GetContact checks the cached list first, then the duplicate-number
  * list for tel addresses, then asks the client. If the client throws, it falls back to a contact
- * built from the address alone. Change events from the client replace a cached contact with one
- * read again.
+ * built from the address alone; a contact found by a display-name search is wrapped as the search
+ * returned it instead of being fetched again. Change events from the client replace a cached
+ * contact with one read again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
         /// </summary>
         public override IContact GetContact(AddinURI uri)
         {
+            return ResolveContact(uri, null);
+        }
+
+        /// <summary>
+        /// GetContact for a caller that may already hold the client's contact of this address.
+        /// When nativeContact is given it is wrapped as it is, sparing the client a second lookup
+        /// by URI; when it is null the client is asked as GetContact always does.
+        /// </summary>
+        private IContact ResolveContact(AddinURI uri, Contact nativeContact)
+        {
             if (AddinURI.IsNullOrEmpty(uri))
             {
                 return null;
@@ -124,8 +135,12 @@
             try
             {
                 // GetContactByUri failing, for example with no such contact or no client, lands in
-                // the catch below.
-                contact = new LyncAddinContact(LyncClient.GetClient().ContactManager.GetContactByUri(uri.Uri), this);
+                // the catch below. A contact handed in by the caller skips that round trip.
+                if (nativeContact == null)
+                {
+                    nativeContact = LyncClient.GetClient().ContactManager.GetContactByUri(uri.Uri);
+                }
+                contact = new LyncAddinContact(nativeContact, this);
                 AddContactToListAndDuplicateList(contact);
                 // A contact already listed under the same address is the one handed out.
                 return TryGetContactFromMyContacts(uri) ?? contact;
@@ -177,9 +192,10 @@
                 // into an empty string, which never equals the non-empty search text.
                 Contact found = results.Contacts.FirstOrDefault(c =>
                     name.Equals(Convert.ToString(c.GetContactInformation(ContactInformationType.DisplayName)), StringComparison.OrdinalIgnoreCase));
-                // The match is resolved again by URI through GetContact, so it is cached and
-                // shared like any other contact.
-                return (found == null) ? null : GetContact(AddinURI.Create(found.Uri));
+                // The match is resolved through the same path as GetContact, so it is cached and
+                // shared like any other contact, but the client's contact in hand is wrapped
+                // directly rather than fetched a second time by its URI.
+                return (found == null) ? null : ResolveContact(AddinURI.Create(found.Uri), found);
             }
             Logger.Debug(LOGTAG + "BeginGetContact: unknown search field " + searchField);
             return null;
@@ -211,8 +227,17 @@
         protected override void getContactInfo(List<AddinURI> uris)
         {
             ContactDictionary contacts = new ContactDictionary();
+            // An address given more than once is resolved only once. An address without a Lync
+            // contact is not cached, so resolving it again would repeat the failed client lookup
+            // for an entry that the SipUri check below discards anyway.
+            HashSet<string> resolved = new HashSet<string>(StringComparer.Ordinal);
             foreach (AddinURI uri in uris)
             {
+                // Empty addresses resolve to null and are skipped as before.
+                if (AddinURI.IsNullOrEmpty(uri) || !resolved.Add(uri.Uri))
+                {
+                    continue;
+                }
                 IContact contact = GetContact(uri);
                 // Entries are keyed by SipUri, so several addresses that resolve to one contact
                 // give a single card entry; addresses that resolve to null are skipped.
@@ -271,10 +296,15 @@
                     Logger.Debug(LOGTAG + "Contact information changed for " + oldContact.Name);
                     // The old entry is removed before the new one is added, so the lists never
                     // hold both versions.
+                    // Whether the changed contact is the user follows from the cached entry: the
+                    // user's entry is the one Enable listed as MyContact, and this handler keeps
+                    // MyContact pointed at its replacement. Asking newContact.IsSelf instead would
+                    // read the client's Self on every change of every cached contact.
+                    bool isSelf = Object.ReferenceEquals(oldContact, MyContact);
                     RemoveContactFromMyContacts(oldContact);
                     LyncAddinContact newContact = new LyncAddinContact(nativeContact, this);
                     AddContactToListAndDuplicateList(newContact);
-                    if (newContact.IsSelf)
+                    if (isSelf)
                     {
                         // When the changed contact is the user, MyContact is pointed at the new
                         // wrapper.
